The MetaWeblog client can create a post and upload media, but it cannot change or remove a post once it is published. A fix or a retraction means making a raw XML-RPC call by hand and interpreting whatever object comes back. The client should offer a way to replace an existing post's title, body and categories by post id, and a way to delete a post. Both should report plainly whether the server accepted the change, whether the server answers with a boolean, an int or plain text. Posting a new entry must keep working as it does now.

The class implements the blog service interface as an XML-RPC client. It has NewPost, GetUsersBlogs, GetCategories and NewMediaObject, all built on the public Call method. Call serializes arguments and returns whatever ReadValue makes of the first param. Nothing covers editing or deleting. The tests already work around the missing read side by calling api.Call("metaWeblog.getPost", ...) and casting the result to a dictionary. Anyone who wants to correct a post has to do the same for metaWeblog.editPost: rebuild the content struct and cast the reply.

The interface is defined elsewhere, and other implementations probably exist or could exist. So I won't add members to it. The new operations will be public methods on MetaWeblog itself, in their own region after the interface region. Code that holds the concrete type can call them, such as the tests that create `new MetaWeblog()` and set Url. Code that only has the interface is unaffected.

For editing, metaWeblog.editPost takes the post id, username, password, the same content struct that newPost sends, and the publish flag. Today that struct is built inline in NewPost. It maps title to post.Title and description to post.Content. It sends categories as post.Categories, or as an empty array when that is null, because a null would go down WriteValue's string branch and become an empty string. I don't want a second copy of those rules that could drift apart. The construction moves into one private static helper, BuildContent, used by both NewPost and EditPost, and the comment about null categories moves with it. NewPost then sends exactly the same struct as before, so its request and its return value do not change. The comment about turning the returned id into text stays beside the return line it describes.

MetaWeblog has no delete method of its own. The conventional call is blogger.deletePost. Its parameters are the application key, the post id, username, password and publish. DeletePost takes those five in that order and passes them straight to Call. Each argument becomes one param element in the order given, so the method signature has to match the remote order exactly. GetUsersBlogs already takes an appKey for the Blogger call it makes, so asking for one here fits.

Both remote methods return a boolean by specification, and I could just cast the result with (bool). But ReadValue returns whatever type the server chose. Under its rules, `<boolean>1</boolean>` becomes true, `<int>1</int>` or `<i4>1</i4>` becomes an int 1, and a bare `<value>1</value>` or an unhandled type such as `<string>true</string>` comes back as text. A plain cast would throw InvalidCastException for every server that answers with an int or a string. So the new methods pass the result through a small ToBoolean helper. A bool is returned unchanged and an int counts as true when it is non-zero. Anything else is turned into text with Convert.ToString, trimmed, and counts as true only if it is "1" or "true" in any case.

For example, take an edit where the server replies `<value><boolean>1</boolean></value>`. ReadValue returns true and EditPost returns true. If the server replies `<value><int>1</int></value>`, ReadValue returns the int 1. A cast to bool would throw, but ToBoolean gives true. A reply of `<value><boolean>0</boolean></value>` gives false, and so does `<value>0</value>`, which reads as the text "0". Today the only route is api.Call, which hands back the raw true, 1 or "1", and each caller decides for itself what they mean.

Faults need nothing new. Call already looks for /methodResponse/fault/value and throws an Exception carrying faultString before any return value is read. A failed edit or delete, such as a wrong password or an unknown post id, still raises that exception and never reaches ToBoolean. The false result is only for servers that answer normally but say the change did not happen.

ToBoolean also has to cope with odd inputs without throwing. Convert.ToString(null) gives an empty string, so a null would read as false. A struct or array reply would turn into its type name and also read as false rather than fail a cast. Whitespace around the digit, as in `<value> 1 </value>`, is trimmed, which matches how ReadValue already trims boolean text. I am keeping the helper private and next to MapAll. It is the same kind of code: interpreting ReadValue's loosely typed output for the public methods.

I considered moving EditPost's and DeletePost's argument packing into something more generic, such as a table of method names. But the class writes each API call out explicitly, with comments on what the server expects. Two short methods in that style are easier to read and test. I also considered changing ReadValue so that some types decode differently. That would change what NewPost, MapAll and the existing tests get back, so ReadValue stays as it is.

The header comment describes the class as implementing the interface through Call, WriteValue, ReadValue and MapAll. It gets one more sentence: existing posts can also be replaced or deleted by id, and those calls report success as a bool however the server encodes it. Nothing in the header becomes false. Every request still goes to Url, so Url must still be set first, and the new methods inherit that requirement through Call.

Tests should pin down several things. EditPost should send metaWeblog.editPost with the post id as the first param and a content struct whose title, description and categories match what NewPost sends for the same Post. A null Categories should still go out as an empty array. DeletePost should send blogger.deletePost with the app key, post id, username, password and publish flag in that order. After a successful delete, fetching the post through metaWeblog.getPost should fault. Since that raises an exception through Call, a test can assert on it. An edit followed by reading the description back with the existing helper should show the new content.

Among the methods that already exist, only NewPost's body changes, and it sends the same request and returns the same text as before. PostBlogForm's call through ServiceClient and the test that posts and reads back the description behave exactly as they do now. The new public members are additions, so nothing that compiles today stops compiling.

@@ -3,8 +3,10 @@
  * into strings, dictionaries and arrays, and Call serializes them into a methodCall document,
  * posts it to Url and parses the methodResponse back into the same kinds of objects. WriteValue
  * and ReadValue recurse to map .NET values to XML-RPC types and back. MapAll turns a returned
- * array of structs into an array of the interface's result structs by matching field names. Every
- * request goes to Url, so it must be set before any API call.
+ * array of structs into an array of the interface's result structs by matching field names. Besides
+ * the interface methods, existing posts can be replaced or deleted by id; those calls report success
+ * as a bool however the server encodes it. Every request goes to Url, so it must be set before any
+ * API call.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,7 @@
 
         public string NewPost(string blogid, string username, string password, Post post, bool publish)
         {
-            Dictionary<string, object> content = new Dictionary<string, object>();
-            content["title"] = post.Title;
-            content["description"] = post.Content;
-            // A null category list is sent as an empty array; passing null itself would go down
-            // WriteValue's string branch and be written as an empty string.
-            content["categories"] = post.Categories ?? new string[0];
+            Dictionary<string, object> content = BuildContent(post);
             // The returned post id is turned into text whatever its XML-RPC type, e.g. an int 42
             // becomes "42".
             return Call("metaWeblog.newPost", blogid, username, password, content, publish).ToString();
@@ -69,6 +66,44 @@
             // The url member of the response struct is looked up without regard to case, because
             // ReadValue builds struct dictionaries that way.
             return (string)result["url"];
+        }
+
+        #endregion
+
+        #region 文章管理
+
+        /// <summary>
+        /// 用新的标题、正文和分类替换已发布的文章;服务器确认成功时返回 true
+        /// </summary>
+        public bool EditPost(string postid, string username, string password, Post post, bool publish)
+        {
+            // editPost takes the post id where newPost takes the blog id, followed by the same
+            // content struct that NewPost sends.
+            return ToBoolean(Call("metaWeblog.editPost", postid, username, password, BuildContent(post), publish));
+        }
+
+        /// <summary>
+        /// 删除文章;服务器确认成功时返回 true
+        /// </summary>
+        public bool DeletePost(string appKey, string postid, string username, string password, bool publish)
+        {
+            // MetaWeblog has no delete method of its own, so the Blogger call is used; like
+            // blogger.getUsersBlogs it takes an application key first.
+            return ToBoolean(Call("blogger.deletePost", appKey, postid, username, password, publish));
+        }
+
+        /// <summary>
+        /// 生成 newPost 与 editPost 共用的文章 struct
+        /// </summary>
+        private static Dictionary<string, object> BuildContent(Post post)
+        {
+            Dictionary<string, object> content = new Dictionary<string, object>();
+            content["title"] = post.Title;
+            content["description"] = post.Content;
+            // A null category list is sent as an empty array; passing null itself would go down
+            // WriteValue's string branch and be written as an empty string.
+            content["categories"] = post.Categories ?? new string[0];
+            return content;
         }
 
         #endregion
@@ -186,6 +221,20 @@
         }
 
         /// <summary>
+        /// 把返回值解释为成败:boolean 原样返回,int 非零为 true,其余按文本 "1" 或 "true" 判断
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool) return (bool)value;
+            // Some servers answer with an int instead of a boolean, e.g. <int>1</int>.
+            if (value is int) return (int)value != 0;
+            // Anything else is judged by its text, e.g. <value> 1 </value> or <string>true</string>;
+            // null, structs and arrays read as false.
+            string text = Convert.ToString(value).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 按名称(不分大小写)将 struct 的成员填入 T 的同名字段;struct 中没有的字段保持 null
         /// </summary>
         private static T[] MapAll<T>(object array) where T : struct
